The two print entry points of the 1099-DIV Copy C backer printer, PrintToPDF and Print, each repeat the same long preparation: filtering the records, checking for an empty selection, building field lists, laying them out into pages and filling the embedded template. Inside the page layout routine, the field cloning and slot renaming is also written out twice, once per layout. Any fix to one copy has to be repeated by hand in the others. The preparation and the per-slot cloning should each exist once, with output, exceptions and page order unchanged.

Today PrintToPDF and Print open with the same twenty-odd lines. Each calls ExtractOperableItems, throws "No printable forms found" when nothing matches, casts every record to FireFormData.Forms2020._1099_DIV and collects its ToFieldData() list, passes those lists to FillFormsData with FORMS_PER_PAGE and the Original form-kind flag, opens the RESOURCE_NAME manifest stream, builds a Generate from the draft and printer-shop flags, and applies every page in order. The two methods differ only in what they do with the finished generator. PrintToPDF saves it to a temporary file and reads that back into a MemoryStream. Print calls SaveToFiles and hands the result to Render.

The copies have already begun to drift, though only in comments. PrintToPDF explains why the empty check comes before the template is opened and what the Original flag selects. Print carries neither comment and has a stray whitespace-only line instead. Nothing else differs yet, but the split is there, and a change such as a new generator argument or a different cast would have to be made in both places.

FillFormsData has the same problem on a smaller scale. Both branches contain the same inner loop. It clones each FieldData, appends a slot number to names containing '#', and adds the clone to the page. The only difference is where the slot number comes from: the loop counter i in the same-recipient branch, currFormNo in the other.

For the entry points, I will move everything from ExtractOperableItems through the last ApplyDataToPage into one private method that returns the filled Generate. PrintToPDF then takes that generator and does its temp-file round trip. Print takes it and calls SaveToFiles and Render. The explanatory comments move with the code they describe, so the shared method carries the note about the empty check and the note about the Original layout. The comment in Print that says it "stops mirroring PrintToPDF" now refers to a mirror that no longer exists as separate text. I will reword it to say that Print's own work starts there.

I considered going further and having one method that takes a callback for the output step, or folding the temp-file save into a shared path as well. The two tails genuinely differ: one returns a stream, the other returns nothing and drives a printer. A callback would hide that difference for the sake of about five lines. Returning the generator keeps each public method readable as "prepare, then output", and leaves their signatures and return types alone.

For FillFormsData, I will add a small private helper that takes one record's field list and a slot number and returns the cloned, renamed fields. Both branches then call AddRange with it. The same-recipient branch passes i, and the other branch passes currFormNo. The slot bookkeeping stays exactly where it is: the page flush when currFormNo reaches numberOfFormsPerPage, the reset to 0 and the increment, and the final flush of an unfinished page. Only the body that produces fields for one slot is shared.

Order matters in that helper, because ApplyDataToPage may depend on field order. The helper walks the record's fields in list order and returns the clones in that order. AddRange appends them in that order. So each page's list keeps the original sequence: all fields of slot 1, then all of slot 2, and so on in the same-recipient branch. In the other branch, one record's fields follow the previous record's fields.

Take a record whose fields are named "Ord#" and "Payer", printed as Original with FORMS_PER_PAGE at 1. Under the present lines, the same-recipient branch runs i from 1 to 1 and produces one page holding "Ord#1" and "Payer". Under the new lines, the helper is called once with slot 1 and returns those two clones with the same names, and the page is identical. Now take two such records with a non-Original kind. Today currFormNo starts at 1, so the first record yields "Ord#1" and "Payer". Since 1 >= 1, the page is flushed, currFormNo goes to 0 and then back to 1. The second record also yields "Ord#1" and "Payer" on its own page, and the trailing pageData is empty, so no extra page appears. The new lines give the same two pages, because the helper receives the same slot values.

Exceptions must stay where they are. The empty-selection exception is still thrown before the manifest stream is opened. It is now thrown inside the shared method, but it propagates unchanged out of whichever public method called it, with the same message. The cast with as followed by ToFieldData() keeps its present behaviour. An object that implements I_1099_DIV but is not a _1099_DIV would still fail at ToFieldData() in the same spot, and I am not changing that as part of a refactor.

The generator's construction arguments are copied exactly, including the somewhat redundant ternary on PrinterShop, so draft and printer-shop output are unchanged. The temporary-file handling in PrintToPDF stays in PrintToPDF, together with its comment about why a path is needed, and the stream it returns is still positioned at 0.

Nothing public changes. ExtractOperableItems, PrintToPDF, Print, RESOURCE_NAME and FORMS_PER_PAGE keep their signatures, and the attributes on the class remain. Both new methods are private, and FillFormsData keeps its private signature. The helper's summary says it appends the slot number to names containing '#', which matches the doc comment on FillFormsData, so that comment stays true.

The file header says both paths filter, build field lists, arrange pages and feed them to one Generate. That is still true, but I will add that they now share that preparation, so a reader knows there is one place to look.

A test should pin the observable output. For a small list mixing a couple of _1099_DIV records with unrelated objects, the page lists produced for Original and non-Original kinds should have the same names, values and order as before. The field names of each page list are the thing to check, including the '#' suffix. An empty or all-foreign input list should still throw with "No printable forms found" from both PrintToPDF and Print, before any resource is read. A larger numberOfFormsPerPage passed straight to FillFormsData, for example 3 with four records, should still yield a full page with slots 1 to 3 and a trailing page with slot 1, because the slot arithmetic is not touched.

The main risk is a transcription slip when moving the block, such as dropping the Original comparison or changing the order of the generator arguments. Keeping the moved lines verbatim, apart from indentation, is the safest way to avoid that.

@@ -3,7 +3,9 @@
  * in-memory PDF from PrintToPDF or as printed output through Render from Print. Both paths filter
  * with ExtractOperableItems, build one field list per record with ToFieldData, arrange those lists
  * into pages with FillFormsData, and feed each page in order to one Generate built on the embedded
- * template. With a single form per page, every record gets exactly one page in either layout.
+ * template. That preparation lives in one shared routine, so the two paths differ only in how the
+ * filled generator is output. With a single form per page, every record gets exactly one page in
+ * either layout.
  */
 using FireFormInterfaces;
 using System;
@@ -48,31 +50,7 @@
 
 		public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
 		{
-			var objects = ExtractOperableItems(forms);
-			// Done before the template is touched, so an empty selection never reaches Generate.
-			if (objects.Count == 0)
-				throw new Exception("No printable forms found");
-
-            var pagesData = new List<List<FieldData>>();
-            foreach (var fd in objects)
-            {
-                var record = (fd as FireFormData.Forms2020._1099_DIV);    
-                
-                pagesData.Add(record.ToFieldData());
-            }
-
-            // The Original form kind selects the layout that fills all of a page's slots with one
-            // record.
-            var pagesFullData = FillFormsData(pagesData, FORMS_PER_PAGE,
-                parameters.FormKind == PrintParameters.FormKindEnum.Original);
-           
-            var assembly = Assembly.GetExecutingAssembly();
-            var stream = assembly.GetManifestResourceStream(RESOURCE_NAME);
-            var generator = new Generate(stream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrinterShop ? true : false);
-            foreach(var pageData in pagesFullData)
-            {
-                generator.ApplyDataToPage(pageData);
-            }
+			var generator = BuildGenerator(forms, parameters);
 
             // Because Generate saves to a path, a temporary file carries the PDF into a
             // MemoryStream and is deleted once read.
@@ -87,19 +65,38 @@
 
 		public void Print(List<object> forms, PrintParameters parameters)
 		{
-			var objects = ExtractOperableItems(forms);
-			if (objects.Count == 0)
-				throw new Exception("No printable forms found");
+			var generator = BuildGenerator(forms, parameters);
+			// Print's own output step: the generator's files are handed to Render with the
+			// offsets for pre-printed stock.
+			var printablePdfs = generator.SaveToFiles();
+			
+			var printer = new Render(printablePdfs,parameters.PrePrintedOffset,parameters.PrePrintedSizeOffset);
+            printer.PrintPdf();
+
+        }
+
+        /// <summary>
+        /// Shared preparation for PrintToPDF and Print: filters the records, turns each into its
+        /// field list, lays the lists out into pages and applies every page, in order, to a
+        /// Generate built on the embedded template.
+        /// </summary>
+        private Generate BuildGenerator(List<object> forms, PrintParameters parameters)
+        {
+            var objects = ExtractOperableItems(forms);
+            // Done before the template is touched, so an empty selection never reaches Generate.
+            if (objects.Count == 0)
+                throw new Exception("No printable forms found");
 
             var pagesData = new List<List<FieldData>>();
             foreach (var fd in objects)
             {
-                var record = (fd as FireFormData.Forms2020._1099_DIV);    
-                
+                var record = (fd as FireFormData.Forms2020._1099_DIV);
+
                 pagesData.Add(record.ToFieldData());
             }
 
-            
+            // The Original form kind selects the layout that fills all of a page's slots with one
+            // record.
             var pagesFullData = FillFormsData(pagesData, FORMS_PER_PAGE,
                 parameters.FormKind == PrintParameters.FormKindEnum.Original);
 
@@ -110,13 +107,8 @@
             {
                 generator.ApplyDataToPage(pageData);
             }
-			// Here Print stops mirroring PrintToPDF: the generator's files are handed to Render
-			// with the offsets for pre-printed stock.
-			var printablePdfs = generator.SaveToFiles();
-			
-			var printer = new Render(printablePdfs,parameters.PrePrintedOffset,parameters.PrePrintedSizeOffset);
-            printer.PrintPdf();
 
+            return generator;
         }
 
         /// <summary>
@@ -136,15 +128,7 @@
                     var pageData = new List<FieldData>();
                     for(var i = 1;i <= numberOfFormsPerPage; ++i)
                     {
-                        foreach(var fdd in fd)
-                        {
-                            var fddtmp = fdd.Clone();
-                            if(fddtmp.Name.Contains('#'))
-                            {
-                                fddtmp.Name = $"{ fddtmp.Name}{i}";
-                            }
-                            pageData.Add(fddtmp);
-                        }
+                        pageData.AddRange(CloneFieldsForSlot(fd, i));
                     }
                     pagesFullData.Add(pageData);
                 }
@@ -157,15 +141,7 @@
                 var pageData = new List<FieldData>();
                 foreach(var fd in data)
                 {
-                    foreach(var fdd in fd)
-                    {
-                        var fddtmp = fdd.Clone();
-                        if(fddtmp.Name.Contains('#'))
-                        {
-                            fddtmp.Name = $"{ fddtmp.Name}{currFormNo}";
-                        }
-                        pageData.Add(fddtmp);
-                    }
+                    pageData.AddRange(CloneFieldsForSlot(fd, currFormNo));
                     if(currFormNo >= numberOfFormsPerPage)
                     {
                         pagesFullData.Add(pageData);
@@ -184,5 +160,24 @@
             
             return pagesFullData;
         }
+
+        /// <summary>
+        /// Clones one record's fields, in order, for the given slot, appending the slot number to
+        /// every name containing '#'.
+        /// </summary>
+        private List<FieldData> CloneFieldsForSlot(List<FieldData> fields, int slot)
+        {
+            var slotData = new List<FieldData>();
+            foreach(var fdd in fields)
+            {
+                var fddtmp = fdd.Clone();
+                if(fddtmp.Name.Contains('#'))
+                {
+                    fddtmp.Name = $"{ fddtmp.Name}{slot}";
+                }
+                slotData.Add(fddtmp);
+            }
+            return slotData;
+        }
 	}
 }
